The permission helpers for geolocation and external storage hold a background thread until the user answers, and a caller cannot withdraw a request. If the screen that asked goes away, the thread keeps waiting. The geolocation helper still goes on to its second prompt, and the callback still fires into something nobody is using.

Let callers optionally pass a standard cancellation token to both helpers. Once cancelled, the wait should end, no further permission should be requested and the callback should not be called. A prompt already on display may stay open. Existing calls must behave exactly as they do now.

Both helpers follow the same pattern. They build an observer for a permission, pass it to `PermissionsHandler.Current.RequestPermission`, and block on that observer's `_autoResetEvent` until `OnPermissionResult` sets it. The geolocation helper calls `WaitOne` directly, while the storage helper goes through `WaitPermissionGranted`. In both cases `WaitOne` has no argument, so the answer is the only thing that can release the thread, and a caller that has lost interest cannot say so.

The cost is clearest for geolocation, which asks for `ApplicationPermission.Location` and then `ApplicationPermission.GeoLocation`. Suppose the user leaves the screen while the first prompt is open and answers it later. The loop wakes, puts up a second prompt, waits again and finally invokes a callback belonging to a screen that is gone. The permission disclosure view model passes its own method as that callback, so this is probably a situation that can really arise there.

I want the caller to decide when a request is over, so a `CancellationToken` fits better than a time limit. A prompt may legitimately stay open for a long time while someone reads it, and any fixed limit would sometimes abandon a user who is about to answer. A token says exactly what the caller knows: the result is no longer wanted. `System.Threading` already supplies the event, so the type costs no new import. The parameter goes last on each helper with `default(CancellationToken)` as its value, and calls that pass only a callback keep compiling.

For the wait itself I see two options. One is `WaitHandle.WaitAny` over the event and `cancellationToken.WaitHandle`. The other is to register a callback on the token that sets the event already in use. I prefer the second. Reading the token's `WaitHandle` throws once its source is disposed, and calling `Cancel` followed at once by `Dispose` is a common habit. With a registration, a token cancelled just before the wait runs its callback immediately, so the wait returns straight away. The default token can never be cancelled, so registering on it does nothing and the wait remains the plain `WaitOne` of today.

The event can then be set for two reasons, so waking up no longer proves that an answer arrived. After the wait I therefore check `IsCancellationRequested` and let cancellation win even if an answer came in at nearly the same moment. That is the simpler promise for a caller who has withdrawn. If I looked only at `PermissionGranted`, a cancelled request would turn into `false`, because a missing result counts as not granted, and the storage callback would report a refusal the user never made. The constructor comment, which says only `OnPermissionResult` releases the wait, has to change as well.

Since both loops need the same steps, I put them in one instance method, `RequestAndWait`. It returns false without asking if the token is already cancelled. Otherwise it requests the permission for `this` with the same `true` argument, waits, and reports whether the request is still wanted. What remains of `WaitPermissionGranted` is only the reading of the nullable result, which becomes `IsAnswerGranted`. Both the old and the new method are private, so no caller is affected by the renaming.

Take geolocation with a token cancelled while the Location prompt is open. Under the present lines nothing can interrupt the wait; once the user answers, GeoLocation is requested, and after that answer the callback runs. Under the new lines the wait ends on cancellation, `RequestAndWait` returns false and the lambda returns, so GeoLocation is never requested and the callback never runs. Without a token, both permissions are requested in order and the callback runs once at the end, as it does today.

For storage, take an answer of `true` with no token: the callback gets `true` both before and after, and a refusal still gives `false`. With a token cancelled before the background work starts, the new lines show no prompt and make no call at all, where the present lines would ask regardless. With a token cancelled while the prompt is open, the callback is skipped rather than handed a misleading `false`.

There are limits worth stating. Cancelling does not close a prompt the system already shows. A late answer still reaches `OnPermissionResult`, which runs the base and sets an event nobody waits on, and that is harmless because every permission gets its own observer. There is also a narrow gap between the last check and the callback, so a token cancelled exactly then can still see one call. Closing it would mean holding a lock while running the caller's code, which I think is the worse trade. Disposing the registration can wait for a running callback, but that callback only sets the event, so it cannot deadlock.

A test should pin down four things: without a token, both geolocation permissions are requested in order and the callback runs once; cancelling during the first wait leaves the second permission unrequested and the callback silent; an already cancelled token requests nothing; and a storage request reports the real answer when not cancelled and nothing when cancelled. These need a substitute behind `PermissionsHandler.Current`, and whether one can be put there still has to be checked.

@@ -4,7 +4,9 @@
  * turn through the shared PermissionsHandler and wait for its answer before asking for the next.
  * The waiting runs through RunNotOnUiThread, which keeps the blocking WaitOne calls off the UI
  * thread. The geolocation helper reports once after all answers. The storage helper reports each
- * grant result.
+ * grant result. Both take an optional cancellation token: once it is cancelled the waiting ends,
+ * no further permission is requested and the callback is not run. A prompt that is already on
+ * display is not closed.
  */
 using System;
 using Ralsanex.Mvvm;
@@ -20,8 +22,8 @@
 
         public CmaxPermissionsObserver(ApplicationPermission neededPermission) : base(neededPermission)
         {
-            // Created unsignaled, so a wait blocks until OnPermissionResult sets it; as an
-            // auto-reset event, each Set releases a single wait.
+            // Created unsignaled, so a wait blocks until OnPermissionResult or a cancelled token
+            // sets it; as an auto-reset event, each Set releases a single wait.
             _autoResetEvent = new AutoResetEvent(false);
         }
 
@@ -37,14 +39,37 @@
             _autoResetEvent.Set();
         }
 
-        private bool WaitPermissionGranted()
+        // Requests the permission of this observer and blocks until it is answered or the token is
+        // cancelled. Returns false when cancelled, in which case the answer must not be reported.
+        private bool RequestAndWait(CancellationToken cancellationToken)
         {
-            _autoResetEvent.WaitOne();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            PermissionsHandler.Current.RequestPermission(this, true);
+            // A token that is cancelled by now runs the callback at once; a token that cannot be
+            // cancelled never runs it.
+            using (cancellationToken.Register(() => _autoResetEvent.Set()))
+            {
+                _autoResetEvent.WaitOne();
+            }
+
+            // The event does not tell who set it. Cancellation wins over an answer that arrives
+            // at the same time.
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        private bool IsAnswerGranted()
+        {
             // A missing result counts as not granted.
             return PermissionGranted.HasValue && PermissionGranted.Value;
         }
 
-        public static void ValidatePermissionsForGeoLocation(Action onPermissionResult)
+        // Cancelling the token between the two prompts keeps the second one from being shown.
+        public static void ValidatePermissionsForGeoLocation(Action onPermissionResult,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var permissions = new[]
             {
@@ -56,8 +81,10 @@
                 foreach (var permission in permissions)
                 {
                     var observer = new CmaxPermissionsObserver(permission);
-                    PermissionsHandler.Current.RequestPermission(observer, true);
-                    observer._autoResetEvent.WaitOne();
+                    if (!observer.RequestAndWait(cancellationToken))
+                    {
+                        return;
+                    }
                 }
 
                 // Runs after both permissions have been answered, whether or not they were
@@ -67,7 +94,9 @@
             });
         }
 
-        public static void ValidatePermissionsForExternalStorage(Action<bool> onPermissionResult)
+        // A cancelled request is not reported as a refusal; the callback is simply not run.
+        public static void ValidatePermissionsForExternalStorage(Action<bool> onPermissionResult,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var permissions = new[]
             {
@@ -78,10 +107,14 @@
                 foreach (var permission in permissions)
                 {
                     var observer = new CmaxPermissionsObserver(permission);
-                    PermissionsHandler.Current.RequestPermission(observer, true);
-                    // The callback runs once per permission with that permission's result, which
-                    // is one call for this single-entry list.
-                    onPermissionResult.Invoke(observer.WaitPermissionGranted());
+                    if (!observer.RequestAndWait(cancellationToken))
+                    {
+                        return;
+                    }
+
+                    // Unless cancelled, the callback runs once per permission with that
+                    // permission's result, which is one call for this single-entry list.
+                    onPermissionResult.Invoke(observer.IsAnswerGranted());
                 }
 
             });
